Binding SelectedItem on a TreeView only works in one direction. A click in the tree reaches the bound property, but when a view model assigns an item, the tree keeps highlighting the old one, and clearing the property leaves the old highlight in place. If IsValidItem is false, an item assigned from outside is refused, yet the property goes on reporting it.

Assigning or clearing SelectedItem should move or clear the selection in the tree. After a refusal, the tree and the property should both return to the item that was held. Selection by clicking should keep working as it does now.

TreeViewSelectedItemBehavior listens to the view's SelectedItemChanged and writes e.NewValue into the attached property, so the route from the tree to the property is complete. The opposite route ends in ChangeSelectedItem, which in the accepting case only does selectedItem = (ISelectable)p. Nothing there tells the view or the item that the selection has moved. The property, the held field and the highlighted node agree only when the change started in the tree.

Take held item A, IsValidItem true, and a view model that assigns B. Under the present lines selectedItem becomes B, but A is still selected in the tree and B.IsSelected is never touched. A click on A then probably raises no selection event, because the tree thinks A is already current, so the user cannot get back to A directly. Under the new lines A.IsSelected is set to false and B.IsSelected to true, and the property stays at B. Assigning null with A held today just empties the field; afterwards it also sets A.IsSelected to false.

The refusing case has a related hole. With A held, IsValidItem false and B assigned by the view model, the one-shot LayoutUpdated handler sets A.IsSelected to true. If the user had clicked B, that would move the tree back and the resulting event would repair the property. Here the tree never left A, so no event is likely to follow and the property goes on saying B. The new handler deselects B, selects A and writes A to the property itself, so the result no longer depends on where the refused value came from.

I drive the selection through ISelectable.IsSelected because the class already relies on it to restore a refused selection. Finding the TreeViewItem for a value and selecting that is the obvious alternative, but a container may not exist yet for an item in a collapsed branch. Setting the flag on the item lets its container pick up the state when it is created, provided the item style binds IsSelected both ways, which the present restore already needs in order to have any effect. Expanding ancestors to reveal the item is a separate matter, and I leave it out.

The order matters: the old item is deselected before the new one is selected. If only the new item were flagged and it sat in a collapsed branch, the old node would stay highlighted and two items would claim to be selected. Deselecting first does make the tree report a null selection for a moment, and the present subscription would write that null into the property halfway through the change. An updatingView flag, held in a try/finally around the two assignments, makes the subscription ignore events that the behaviour causes itself. The finally matters because a property setter on the item is foreign code and can throw.

I route every accepted value through the same step, including those that come from a click. In that case the assignments normally repeat what the tree's own binding has done, so they should change nothing visible. They are still worth having: if the held item was assigned while its branch was collapsed, the tree has no container to deselect when the user clicks elsewhere, and the stale flag could pull the selection back once the branch opens. The price is that IsSelected setters may be called again with a value they already have, so a setter that does work without comparing first would notice.

The cast stays in both accepting branches and runs before any state changes, so a value that is not ISelectable still fails there. A refused value is not cast today, so the handler uses an as conversion and simply skips the deselection when it yields null. If the held item has been cleared by the time layout runs, the handler returns without doing anything, as its null check does now.

Two consequences deserve mention. Writing A back after a refusal passes through ChangeSelectedItem as the same item, so it calls view.Focus() even when the refused value came from code; a refused click most likely ends that way already. The write-back also uses SetSelectedItem, so the binding has to be two-way for the view model to hear of it, exactly as for clicks. The restore still waits for the next LayoutUpdated, so the refused value can be read until then.

A test should use a TreeView whose item style binds IsSelected two-way. It should pin down that assigning B over A leaves only B selected and the property at B, and that assigning null clears A. With IsValidItem false, assigning B and forcing a layout pass should leave A selected and the property at A. A collapsed target, followed by a click on another node and an expansion, covers the stale flag. A refused click should still return to A.

@@ -2,8 +2,10 @@
  * Gives a TreeView a bindable SelectedItem through an attached property. The first change on a
  * TreeView creates a TreeViewSelectedItemBehavior and keeps it in a static map. The behaviour
  * copies the view's own selection changes back into the attached property and receives each new
- * value of that property. The IsValidItem flag decides whether a new value is accepted or the
- * previously held item is selected again after the next layout pass.
+ * value of that property. An accepted value is also selected in the view through
+ * ISelectable.IsSelected. The IsValidItem flag decides whether a new value is accepted or the
+ * previously held item is selected again, and written back to the property, after the next
+ * layout pass.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,17 +49,22 @@
         {
             TreeView view;
             ISelectable selectedItem = null;
+            // True while ShowInView changes the selection, so that the view's events are not
+            // taken for selections made by the user.
+            bool updatingView = false;
             public TreeViewSelectedItemBehavior(TreeView view)
             {
                 this.view = view;
                 // Writes each selection made in the view back into the attached property, whose
-                // change callback then passes the value to ChangeSelectedItem.
-                view.SelectedItemChanged += (sender, e) => SetSelectedItem(view, e.NewValue);
+                // change callback then passes the value to ChangeSelectedItem. Changes caused by
+                // ShowInView are skipped; its callers settle the property themselves.
+                view.SelectedItemChanged += (sender, e) => { if (!updatingView) SetSelectedItem(view, e.NewValue); };
             }
             /// <summary>
             /// The first value is always stored. After that, the same item only refocuses the view.
-            /// With IsValidItem false, the new value is rejected and the held item is selected
-            /// again; otherwise the new value becomes the held item. A non-null value that is not
+            /// With IsValidItem false, the new value is rejected, and the held item is selected
+            /// again and written back to the property; otherwise the new value becomes the held
+            /// item and is selected in the view. A non-null value that is not
             /// ISelectable fails the cast.
             /// </summary>
             internal void ChangeSelectedItem(object p)
@@ -72,15 +79,47 @@
                     {
                         EventHandler e = null;
                         // A one-shot handler: on the first LayoutUpdated it removes itself, then
-                        // sets IsSelected on the held item.
-                        e = (sender, args) => { view.LayoutUpdated -= e; if (selectedItem != null) selectedItem.IsSelected = true; };
+                        // puts the held item back in both the view and the attached property.
+                        e = (sender, args) =>
+                        {
+                            view.LayoutUpdated -= e;
+                            if (selectedItem == null) return;
+                            ShowInView(p as ISelectable, selectedItem);
+                            SetSelectedItem(view, selectedItem);
+                        };
                         view.LayoutUpdated += e;
                     }
                     else
-                        selectedItem = (ISelectable)p;
+                        Accept((ISelectable)p);
                 }
                 else
-                    selectedItem = (ISelectable)p;
+                    Accept((ISelectable)p);
+            }
+            /// <summary>
+            /// Makes the item the held one and moves the selection in the view to it.
+            /// </summary>
+            private void Accept(ISelectable item)
+            {
+                ISelectable previous = selectedItem;
+                selectedItem = item;
+                ShowInView(previous, item);
+            }
+            /// <summary>
+            /// Deselects the old item before selecting the new one, so that the old one does not
+            /// stay selected when the new one has no container yet. Either item may be null.
+            /// </summary>
+            private void ShowInView(ISelectable oldItem, ISelectable newItem)
+            {
+                updatingView = true;
+                try
+                {
+                    if (oldItem != null) oldItem.IsSelected = false;
+                    if (newItem != null) newItem.IsSelected = true;
+                }
+                finally
+                {
+                    updatingView = false;
+                }
             }
         }
     }
